A chassis that has lost much of its structure looks the same on screen as an undamaged one. The code already works out which damage skin a worn chassis should have, but nothing ever draws it, so players can only learn the state from numbers. Show the damage skin over the chassis texture wherever that texture is drawn, in flight and in the editor. It must line up with the hull, turn and fade with it, and leave the editor's topside grid squares readable on top. A chassis at or above 75% of its structure must look as it does now.

RenderChassis3D asks GetBDmgTextureKey for a key, stores it in sDamageGraphicKey, and then makes its RenderTexture2D call with sGraphicKey only. The damage key never reaches the engine. The decision about when a chassis counts as damaged is therefore already made and documented: a key below 75% of maximum structure, an empty string otherwise. What is missing is the drawing, so I treat this as finishing a feature rather than designing a new rule.

Two places in this class put the chassis texture on screen. RenderChassis3D builds its own rectangle and passes an origin and an angle. RenderForEditor3D draws into a rectangle given by the caller, with an empty origin and an angle of 0.0. If I served only the first, a chassis could look battered in one view and pristine in the other. Both need the skin, and both already hold every value required to place it, so I put the second draw in one private helper, RenderDamageOverlay, and call it from each.

The helper takes the render settings, the rectangle, the rotation origin and the angle. It passes them to RenderTexture2D in the same argument order the two existing calls use, together with the same PercentTransparent and BaseDrawColor. That is what keeps the skin aligned. In flight the hull turns about oDrawAtFromUpperLeft by nAngle, and an overlay using any other origin would drift off the hull as the ship rotates. Sharing the transparency and the colour means a faded or tinted hull carries equally faded or tinted damage.

I consider making the damage stronger as structure falls, and decide against it. The obvious lever is the transparency argument, but these lines do not settle whether a larger number there means more solid or more see-through, and guessing wrong would make heavy damage the faintest. GetBDmgTextureKey also offers just one level. Swapping sGraphicKey for the damage key in the existing call is no better, because the hull itself would disappear. A second draw on top is the smallest thing that gives the wanted picture.

Order matters in the editor. In the Topside pass there, RenderOverlaySquares runs after the texture, at 0.65, so the squares sit above the hull. The damage skin has to go between the two, otherwise it would cover the colours a player uses to place modules. I therefore call the helper directly before that grid line. The Default pass draws its squares beneath the texture at 0.5, so there the skin simply lands on the hull. Those squares also show that this code already relies on later draws appearing over earlier ones, which is all the overlay needs.

Take a chassis with 60 of 100 structure points. That is 60%, under the limit, so GetBDmgTextureKey returns a damage key. Under the present lines RenderChassis3D fetches the key, ignores it and makes one texture call. Under the new lines it makes the same call for the hull and then a second one with the damage key, using the same oRegionToDrawAt, oDrawAtFromUpperLeft and nAngle. In the editor's Topside pass the sequence becomes hull, damage, grid squares instead of hull, grid squares.

Now take 75 of 100. The documented rule is "falls below 75%", so exactly 75% gives an empty string. The helper checks the key's length first and returns without drawing, which leaves one texture call, as today. The check also keeps an empty key from ever being handed to the engine. A chassis whose maximum is zero deserves a quick look, because the answer then depends on how the ratio inside GetBDmgTextureKey behaves; I leave that method's rule alone.

With the helper fetching the key itself, the local sDamageGraphicKey in RenderChassis3D has no purpose and goes. The summaries of both drawing methods should mention the skin, since its position relative to the hull and the grid is exactly what a later reader could get wrong. No signatures change. RenderChassis3D is public, though, and AIChassis derives from Chassis, so any code that calls it directly with its own graphic key also gets the overlay on a damaged chassis. That matches the request, but a caller that draws several layers through it would probably stack the skin, and that needs checking.

The remaining uncertainty is the artwork. The skin is stretched over the whole chassis rectangle, just as the hull texture is, so opaque corners in the damage image would show past an irregular hull. I also need to confirm that the texture behind the key is actually loaded along with the others. Both are settled by looking at a damaged ship on screen.

A test with a recording stand-in for the engine should pin down the calls. At 60 of 100 it expects two texture draws from RenderChassis3D with identical rectangle, origin, angle, transparency and colour, the damage key second. At 75 and at 100 it expects one. For the editor's Topside pass it expects the damage draw after the hull and before the first grid square, and for a non-zero angle it expects both in-flight draws to carry that angle.

@@ -181,8 +181,9 @@
 		/// <summary>
 		/// The texture branch serves the Topside type and the Default type in the editor. In the
 		/// editor, Default draws the grid overlay beneath the texture at 0.5, while Topside draws
-		/// it above the texture at 0.65. The Modules pass lays each module out on the chassis grid
-		/// inside the given rectangle.
+		/// it above the texture at 0.65. The damage skin, when there is one, goes directly over the
+		/// texture and so stays beneath the Topside grid overlay. The Modules pass lays each module
+		/// out on the chassis grid inside the given rectangle.
 		/// </summary>
 		public override void RenderForEditor3D(Rectangle oAreaToDrawAt, RenderSettings oRenderSettings)
 		{
@@ -208,6 +209,9 @@
                                , false
                                , oRenderSettings.BaseDrawColor.ToArgb());
 				
+					//Damage goes on before the grid, so the squares stay readable...
+					RenderDamageOverlay(oRenderSettings, oAreaToDrawAt, Microsoft.DirectX.Vector2.Empty, 0.0);
+
 					if (oRenderSettings.RenderType == enumRenderType.Topside && oRenderSettings.InGameScreen == enumGameScreen.Editor)  RenderOverlaySquares(oRenderSettings, oAreaToDrawAt, 0.65);
 				}
 			}
@@ -250,7 +254,9 @@
 		/// Builds the screen rectangle from the world upper-left corner, sized as cells times cell
 		/// size times zoom, with 1 px of padding on each side (origin -1, size +2). For example, 3
 		/// cells of 16 at zoom 0.5 give 24 + 2 = 26 px. The rotation origin is the parent's
-		/// position measured from that corner, so the texture turns about the entity's centre.
+		/// position measured from that corner, so the texture turns about the entity's centre. The
+		/// damage skin, when there is one, is drawn over the texture with the same rectangle,
+		/// origin and angle.
 		/// </summary>
 		public void RenderChassis3D(string sGraphicKey, RenderSettings oRenderSettings, double nAngle)
 		{
@@ -279,7 +285,6 @@
 				string sRegionKey = (string) oDefTable.FindValue(GobConstants.m_cCLMN_SKINID, m_nDBSkinID, GobConstants.m_cCLMN_SKINTEXTURENAME);
 				
 			}
-			string sDamageGraphicKey = GetBDmgTextureKey();			
 			
 			Globals.Inst().GameEngine.RenderTexture2D(sGraphicKey
                                , Rectangle.Empty              
@@ -290,6 +295,9 @@
                                , oRenderSettings.PercentTransparent
                                , false
                                , oRenderSettings.BaseDrawColor.ToArgb());
+
+			//Damage turns with the hull, so it gets the same origin and angle...
+			RenderDamageOverlay(oRenderSettings, oRegionToDrawAt, oDrawAtFromUpperLeft, nAngle);
 		}
 
 		/// <summary>
@@ -406,6 +414,33 @@
 			oCR = new RegionCircle(oRotatedCenter, (float)nRadius);
 			
 			return oCR;
+		}
+
+		/// <summary>
+		/// Draws the damage skin over a chassis texture that has just been drawn. The caller passes
+		/// the rectangle, rotation origin and angle it used for the texture, and the transparency
+		/// and colour come from the same render settings, so the two line up and fade together.
+		/// Nothing is drawn while GetBDmgTextureKey gives an empty string.
+		/// </summary>
+		private void RenderDamageOverlay(RenderSettings oRenderSettings, 
+										 Rectangle oRegionToDrawAt, 
+										 Microsoft.DirectX.Vector2 oRotateAt, 
+										 double nAngle)
+		{
+			string sDamageGraphicKey = GetBDmgTextureKey();
+			
+			if (sDamageGraphicKey.Length > 0)
+			{
+				Globals.Inst().GameEngine.RenderTexture2D(sDamageGraphicKey
+                               , Rectangle.Empty
+                               , oRegionToDrawAt
+                               , Rectangle.Empty
+                               , oRotateAt
+                               , nAngle
+                               , oRenderSettings.PercentTransparent
+                               , false
+                               , oRenderSettings.BaseDrawColor.ToArgb());
+			}
 		}
 
 		/// <summary>
